Creating an organization on a contact takes a label, company and title in one step, but the department has to be filled in afterwards. Let it be supplied at creation too, with either a text or a numeric label, so the item is complete when it joins the list. Existing calls must behave as before.

The organization item is filled at construction from a label, a company and a title, and nothing there touches Department. The numeric-label overload of I has the same shape: it turns the label into text and passes on only Company and Title. A caller who knows the department must therefore assign it on the finished item, which by then is probably already in the list. Elsewhere in the program, another organization item is constructed with label, department, company name and job title together, so department is data that callers do have at that moment.

I add a fourth constructor argument as a separate overload that chains to the present one and then sets BT.Department. Giving the existing constructor an optional parameter would be shorter, but it would then write null to Department on every three-argument call, where today the field keeps whatever a new record holds. Separate overloads leave those calls alone. On the list side I build the complete item first and call Add last, rather than adding and then assigning, so the list never holds the item without its department.

With the present lines, I(2, "Company A", "Engineer") passes on "2", "Company A" and "Engineer", and no department can come along. That call stays the same. With the new lines, I(2, "Company A", "Engineer", "Sales") gives an item whose record has Name "2", Company "Company A", Title "Engineer" and Department "Sales". A null department is stored as null, since the value is assigned without any check.

Department goes last, so the familiar label, company, title order is kept. The other constructor places it second, and as all the arguments are strings the compiler won't catch a mix-up; a test should use four distinct values and check each field, for both label kinds. It should also check that the three-argument form leaves Department as a new record has it. Callers that reach the list only through an interface probably won't see the new overloads, and whether that interface should grow is a separate question.

@@ -1090,6 +1090,13 @@
                 BT.Company = Company;
                 BT.Title = Title;
             }
+            /// <summary>
+            /// Sets the department as well as label, company and title.
+            /// </summary>
+            public OrganizationProperty(string Name, string Company, string Title, string Department) : this(Name, Company, Title)
+            {
+                BT.Department = Department;
+            }
 			/// <summary>
 			/// 机构名称
 			/// </summary>
@@ -1499,6 +1506,22 @@
 			{
 				return I(Name.ToString(), Company, Title);
 			}
+
+            /// <summary>
+            /// Also takes the department, which is set before the item enters the list.
+            /// </summary>
+			public MAI I(string Name, string Company, string Title, string Department)
+			{
+                OrganizationProperty Item = new OrganizationProperty(Name, Company, Title, Department);
+
+				Add( Item );
+				return Item;
+			}
+
+			public MAI I(int Name, string Company, string Title, string Department)
+			{
+				return I(Name.ToString(), Company, Title, Department);
+			}
             public void TH(int oldIndex, int newIndex)
             {
                 OrganizationProperty tobi = OD(oldIndex);
